The pocket benchmark always times the one fixed set of thread counts, so a caller cannot compare others on a particular device. Let callers optionally choose which counts to run, refusing unusable lists before any engine is created. Calls that choose nothing must behave as today.

Run loops over the static ThreadCounts array and hands each entry to the create callback. The callback therefore already accepts any number, but nothing in the signature lets a caller decide which numbers arrive. That matters because the saved voice optimisation stores a sample's thread count beside its throughput, so the benchmark can only ever recommend a count from the built-in set. Trying another one means changing a value that every run shares.

I add an optional trailing parameter, threadCounts, after cpuClock. Widening ThreadCounts itself is the obvious alternative, but it would lengthen every benchmark, since each count loads its own runtime and all of them draw on the same RunTimeout. A trailing default of null leaves the settings view's existing call compiling and falling back to ThreadCounts, with the same order and callbacks.

A supplied list needs checking up front. An empty one would make the loop finish silently with no sample, and zero or a negative number is not a meaningful thread count. A repeated count would spend the shared time limit loading the same configuration again. All three raise ArgumentException after the existing engine check and before the linked cancellation source exists, so a bad later entry cannot waste an earlier load. The opening comment says the loop follows ThreadCounts, so it has to mention the caller's choice too.

At present a caller who wants one and four threads has no way to ask, and create receives only what ThreadCounts holds. With the parameter, passing 1 and 4 calls create with 1 and then 4, while 4 and 0 throws without calling create at all. Tests should pin down that order, the fallback when the argument is omitted, and that empty, non-positive and repeated lists are refused before create or starting is invoked. A long list can still exhaust RunTimeout; I leave that limit alone, because choosing a sensible number of counts belongs to the caller.

@@ -1,6 +1,7 @@
 /*
- * Times the pocket speech engine. For each entry in ThreadCounts, Run creates and loads one
- * runtime, then measures a cold pass on the voice sample text and a warm pass on the benchmark
+ * Times the pocket speech engine. For each thread count the caller passes, or each entry in
+ * ThreadCounts when it passes none, Run creates and loads one runtime, then measures a cold pass
+ * on the voice sample text and a warm pass on the benchmark
  * passage, reporting progress and results through callbacks. Measure feeds the runtime one request
  * at a time, totalling generated audio seconds and the time to the first chunk, under a per-sample
  * timeout nested inside a run-wide one.
@@ -47,12 +48,21 @@
 		Action<int, int> starting,
 		Action<PocketBenchSample> completed,
 		CancellationToken cancellation,
-		Func<double?>? cpuClock = null) {
+		Func<double?>? cpuClock = null,
+		IReadOnlyList<int>? threadCounts = null) {
 		if (assets.Engine != "pocket")
 			throw new ArgumentException("Pocket assets required.", nameof(assets));
+		// Every count loads its own runtime and all of them share RunTimeout, so an unusable list
+		// is refused here rather than part-way through the run.
+		if (threadCounts is not null) {
+			if (threadCounts.Count == 0 || threadCounts.Any(count => count <= 0))
+				throw new ArgumentException("Positive thread counts required.", nameof(threadCounts));
+			if (threadCounts.Distinct().Count() != threadCounts.Count)
+				throw new ArgumentException("Thread counts must not repeat.", nameof(threadCounts));
+		}
 		using var overall = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
 		overall.CancelAfter(RunTimeout);
-		foreach (var threads in ThreadCounts) {
+		foreach (var threads in threadCounts ?? ThreadCounts) {
 			overall.Token.ThrowIfCancellationRequested();
 			using var runtime = create(threads);
 			// Repetition -1 marks the model load and is reported before Load, so callers can show
